On a foreign channel running on TV, the logged-out panel hides its normal login button and shows the foreign login button instead. The remote control never learns about the visible one, and each refresh makes the hidden button the default focus. A viewer with only a remote probably has no usable way to start login.

On TV, the login button that is actually on screen should be reachable by remote and be the default focus item, whichever channel the build runs on. Other channels and non-TV devices should behave as they do now. Remote access to the register button is not part of this request.

The panel has two faces. On a foreign channel it calls LoginObj.SetActive(false), then activates GoogleLoginObj and GoogleRegisterObj. Elsewhere the normal head and login buttons get their listeners. The TV support knows only the second face: BindTvButtons is called inside the branch that wires the head and normal login buttons, and what it registers is always LoginObj. So on a foreign channel nothing in this widget registers any button with the remote-control side.

RefreshView makes it worse. On TV it sends tvremotecontrollercmds_set_default_item with LoginObj without asking which channel is running, so on a foreign channel it names an object that is inactive and was never registered from here. AccountViewWidget calls RefreshView on this widget, so that is the ordinary route and not a corner case. How the receiver treats such an object I would have to check, but at best it probably ignores it, which still leaves the viewer without a starting focus.

Both notifications need the same answer to one question: which login button does this channel show? I put that in one small private method, GetVisibleLoginObj, which returns GoogleLoginObj when IsForeignChannel is true and LoginObj otherwise. BindTvButtons and RefreshView both use it, so the registered target and the default target cannot drift apart. The call to BindTvButtons then moves below the channel branches, because it no longer belongs to only one of them, and it still runs after the listeners are attached.

I considered storing the chosen object in a field while Initialize runs. That would tie the answer to the branch that was wired, but it would also make RefreshView depend on Initialize having already run, which today it does not: it only reads LoginObj. Asking the channel each time keeps that independence and costs one cheap check. Testing activeSelf on the two objects is another option, but it would give a wrong answer if it were read before the visibility is set, so the channel is the sturdier source.

The registration key stays ParentCenterTVButtonType.登录头像 for both faces. Only one of the two login objects is registered for a given channel, so the key is never claimed twice by this widget, and GoogleLogin_Button already uses OnClickLoginBtn, the same handler as the normal button, so the meaning of the key holds. The register button would need a key of its own. Reusing this one would probably collide with the login entry, and a new value belongs in the enum's own file, so I leave that button out and say so in a comment.

Two inputs show the difference. With IsForeignChannel true on TV, the present lines send no tvremotecontrollercmds_add_button at all, and RefreshView sends LoginObj, the inactive one. Under the new lines, initialisation sends one add-button notification carrying GoogleLoginObj, and RefreshView sends GoogleLoginObj as the default item. With IsForeignChannel false on TV, both versions send LoginObj in both notifications, with the same mediator name and the same key.

Away from TV nothing should move. BindTvButtons returns early there, so calling it on the foreign path too has no effect on a phone or tablet, and RefreshView has its own early return. RefreshView keeps its name and signature, so its caller needs no attention. The opening comment of the file and the note beside the add-button notification speak of a single login button, which stops being accurate, so they have to be reworded along with the code.

A test should pin the object carried by each notification across the four combinations of channel and device: GoogleLoginObj on foreign TV, LoginObj on other TV, and no remote-control notification at all off TV for either channel. It should also check that the registered object and the default object are the same instance, since their disagreement is the heart of the problem. One thing to try on a real TV is that the confirm key reaches the foreign button's onClick; it probably does, as both objects carry a Button component.

@@ -1,9 +1,10 @@
 /*
  * Logged-out panel of the account page. On a foreign channel, Initialize disables the head button,
  * hides the normal login button and shows the GoogleLogin and GoogleRegister buttons. Otherwise
- * the head and login buttons open login and, on TV, the login button is registered with the
- * remote-control commands. Login and register clicks share one one-second throttle. RefreshView
- * only acts on TV, where it makes the login button the default focus item.
+ * the head and login buttons open login. On TV, whichever login button the channel shows is
+ * registered with the remote-control commands. Login and register clicks share one one-second
+ * throttle. RefreshView only acts on TV, where it makes that same visible login button the
+ * default focus item.
  */
 using UnityEngine.Events;
 
@@ -29,7 +30,8 @@
                 LoginObj.SetActive(false);
                 GoogleLoginObj.SetActive(true);
                 GoogleRegisterObj.SetActive(true);
-                // The GoogleLogin button uses the same handler as the normal login button.
+                // The GoogleLogin button uses the same handler as the normal login button, and
+                // stands in for it as the TV focus target.
                 GoogleLogin_Button.onClick.AddListener(OnClickLoginBtn);
                 GoogleRegister_Button.onClick.AddListener(OnClickGoogleRegisterBtn);
             }
@@ -37,8 +39,10 @@
             {
                 Head_Button.onClick.AddListener(OnClickLoginBtn);
                 Login_Button.onClick.AddListener(OnClickLoginBtn);
-                BindTvButtons();
-            }
+            }
+
+            // Both channels need this: each shows a login button that the remote must reach.
+            BindTvButtons();
         }
 
         protected override void OnDispose()
@@ -107,8 +111,25 @@
                 return;
             }
             
-            // Registers LoginObj, not the head button, as the TV focus target.
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button", "UI_Wnd_ParentCenterMediator", ParentCenterTVButtonType.登录头像, LoginObj);
+            // Registers the visible login button, not the head button, as the TV focus target.
+            // Only one login button is shown per channel, so both can use the same key. The
+            // GoogleRegister button has no key of its own and is not registered.
+            UnityEngine.GameObject loginObj = GetVisibleLoginObj();
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button", "UI_Wnd_ParentCenterMediator", ParentCenterTVButtonType.登录头像, loginObj);
+        }
+
+        /// <summary>
+        /// The login button shown on the current channel: GoogleLogin on a foreign channel, the
+        /// normal login button otherwise.
+        /// </summary>
+        private UnityEngine.GameObject GetVisibleLoginObj()
+        {
+            if (ChineseCharacterUtility.IsForeignChannel())
+            {
+                return GoogleLoginObj;
+            }
+
+            return LoginObj;
         }
         
         public void RefreshView()
@@ -119,7 +140,9 @@
             }
             
             // Called from AccountViewWidget.RefreshView each time the logged-out panel is shown.
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", "UI_Wnd_ParentCenterMediator", LoginObj);
+            // The default item must be the object registered in BindTvButtons, never a hidden one.
+            UnityEngine.GameObject loginObj = GetVisibleLoginObj();
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", "UI_Wnd_ParentCenterMediator", loginObj);
         }
         
         public UnityEngine.GameObject HeadObj
